The paging in the image search results dialog is written out by hand in every navigation handler. First, previous, next, last and "more results" each repeat the same offset arithmetic and the same four button toggles, and they re-parse the page label. The page size 15 is a bare number scattered through the loading, listing and selection code. Both loading loops carry redundant break checks. I'd like the paging bookkeeping in one place so the handlers cannot drift apart. Thumbnails, selection, button states and the page labels must behave exactly as they do now.

The dialog keeps one piece of real paging state, the integer offset, which is the coverList index of the first row on screen. Next to it, label4 holds the 1-based current page as text and label6 holds the number of pages loaded so far. Every navigation handler keeps these in step by hand. button3 sets offset to 0 and label4 to "1". button4 computes offset from label6. button5 and button6 add or subtract 15 and then parse label4, add or subtract one, and write it back. linkLabel1 computes offset from label6 and later copies label6 into label4. Each of them then sets button3 and button5 as one pair and button4 and button6 as another.

The same arithmetic also shows up in button1_Click. It recovers the cover index as selectedIndex plus the parsed label4 times 15 minus 15. That is just offset written the long way round.

The cause is plain. No single operation means "show page n". Each handler restates what that involves, and the literal 15 appears in about a dozen places. I want one private helper that takes a 1-based page and two flags, one for the back pair and one for the forward pair. It sets offset to page times PageSize minus PageSize, writes the page number into label4, and sets the four buttons. A private constant PageSize replaces the bare 15 in AddItems, UpdateListBox and the handlers.

I keep the flags as parameters rather than having the helper work out button states from offset and coverSizeList.Count. Today button3 enables next/last unconditionally, and button4 and linkLabel1 disable it unconditionally. Deriving the state would change the edge case where a "more results" page loaded nothing. For example, with exactly 15 covers and label6 at 2, first currently enables next, and a derived rule would not. That would be a behaviour change, not a refactor, so each caller states what it does today.

I also leave UpdateListBox out of the helper. linkLabel1 does not rebuild the list from coverSizeList. It clears listBox1 and lets AddItems add the rows as they download, so it only needs the offset, label and button part. The four buttons call the helper and then UpdateListBox.

Now I check that each handler maps exactly. button3 becomes page 1, back false, forward true. button4 reads label6 as the last page, with back true and forward false. Its offset of label6 times 15 minus 15 is unchanged, so the existing comment stays true.

button5 currently subtracts 15 and clears the back pair only when offset reaches 0. Otherwise it leaves that pair alone, and the pair is already enabled because button5 was clickable. So passing page greater than 1 as the back flag is identical. It always enables forward, which it keeps doing.

button6 currently clears the forward pair when offset plus 15 is at least coverSizeList.Count, and otherwise leaves it enabled. With the new page p, the new offset is (p−1)·15, so the condition becomes p·PageSize less than the count for forward to stay on. For example, with 40 covers and a move from page 2: today offset goes from 15 to 30, 30+15=45 ≥ 40 disables next, and label4 becomes "3". Under the helper, page is 3, 3·15=45 < 40 is false so next is disabled, and offset is 30. The two agree.

For the current page I use offset / PageSize + 1 instead of parsing label4. The two always agree. InitDialog sets offset to 0 while label4 starts at "1". button4 sets both from label6. linkLabel1 sets offset to old label6 times 15 and label4 to old label6 plus one. In each case label4 equals offset/15+1. The same holds in button1_Click, which therefore becomes selectedIndex plus offset. Take row 3 on page 3: today that is 3 + 3·15 − 15 = 33, and with offset at 30 it is 3 + 30 = 33. I rewrite its comment to match, because the current one explains the label4 formula.

In linkLabel1_Click I compute the new page once as label6 plus one. Offset is set before AddItems, because AddItems reads it. label6 takes the new page as text, the eighth-page cutoff compares against the same number, and the helper sets label4 and the buttons with back true and forward false. The offset it writes again equals the one already set, (page−1)·15 = old label6 · 15, so the comment about 2 loaded pages starting at 30 still holds.

The two loading loops also carry dead checks. Each has a while condition of i less than offset plus 15, an early break when i equals the list count, and a trailing break on the same bound that the while already tests. I fold these into for loops with both conditions in the header. I keep the count test as inequality, not less-than, so the stop condition is literally the same as today, including an offset that somehow lies past the end. In AddItems the i-- after RemoveAt still cancels the loop increment, so the next entry is tried at the same index, as the doc comment says. The early break on coverList.Count still leaves i where it was. The return value of i equal to bingImageList.Count is unchanged, and InitDialog still returns the loaded count, 15 for a full first page.

A test should pin down the things that are easy to break by accident. It should check that the selected cover after paging next, previous, first and last is coverList[offset + row]. It should check that next is disabled on the final partial page. It should also check that page labels and offset stay consistent after a "more results" load, and that InitDialog still returns 15 for a list of at least that many usable results.

@@ -232,13 +232,9 @@
 		/// </summary>
 		private bool AddItems(ProgressBar progress)
 		{
-			int i = this.offset;
-			while (i < this.offset + 15)
-			{
-				if (i == this.bingImageList.Count)
-				{
-					break;
-				}
+			int i;
+			for (i = this.offset; i < this.offset + PageSize && i != this.bingImageList.Count; i++)
+			{
 				Thumbnail thumbnail = this.bingImageList[i].Thumbnail;
 				if (thumbnail.MediaUrl != null)
 				{
@@ -271,7 +267,7 @@
 					{
 						progress.PerformStep();
 					}
-					if (this.coverList.Count >= this.offset + 15)
+					if (this.coverList.Count >= this.offset + PageSize)
 					{
 						break;
 					}
@@ -281,11 +277,6 @@
 					this.bingImageList.RemoveAt(i);
 					i--;
 				}
-				i++;
-				if (i >= this.offset + 15)
-				{
-					break;
-				}
 			}
 			return i == this.bingImageList.Count;
 		}
@@ -293,19 +284,9 @@
 		private void UpdateListBox()
 		{
 			this.listBox1.Items.Clear();
-			int i = this.offset;
-			while (i < this.offset + 15)
-			{
-				if (i == this.coverSizeList.Count)
-				{
-					break;
-				}
+			for (int i = this.offset; i < this.offset + PageSize && i != this.coverSizeList.Count; i++)
+			{
 				this.listBox1.Items.Add(this.coverSizeList[i]);
-				i++;
-				if (i >= this.offset + 15)
-				{
-					break;
-				}
 			}
 			this.listBox1.Invalidate();
 			this.listBox1.Update();
@@ -372,61 +353,51 @@
 				MessageBox.Show("Please select one of the images in the list before clicking the OK button");
 				return;
 			}
-			// label4 holds the 1-based current page; row 3 on page 3 gives 3 + 45 - 15 = 33.
-			int coverIndex = selectedIndex + Convert.ToInt32(this.label4.Text) * 15 - 15;
+			// offset is the coverList index of the page's first row; row 3 on page 3 gives 3 + 30 = 33.
+			int coverIndex = selectedIndex + this.offset;
 			this.chosenImage = this.coverList[coverIndex];
 			this.imageDimensions = this.coverSizeList[coverIndex];
 		}
 
+		/// <summary>
+		/// Moves to a 1-based page: sets offset and the page label, and enables the first/previous
+		/// pair and the next/last pair as given. Refilling the list box is left to the caller.
+		/// </summary>
+		private void SetCurrentPage(int page, bool canGoBack, bool canGoForward)
+		{
+			this.offset = page * PageSize - PageSize;
+			this.label4.Text = page.ToString();
+			this.button3.Enabled = canGoBack;
+			this.button5.Enabled = canGoBack;
+			this.button4.Enabled = canGoForward;
+			this.button6.Enabled = canGoForward;
+		}
+
 		private void button3_Click(object sender, EventArgs e)
 		{
-			this.offset = 0;
-			this.button4.Enabled = true;
-			this.button6.Enabled = true;
-			this.button3.Enabled = false;
-			this.button5.Enabled = false;
-			this.label4.Text = "1";
+			this.SetCurrentPage(1, false, true);
 			this.UpdateListBox();
 		}
 
 		private void button4_Click(object sender, EventArgs e)
 		{
 			// label6 counts the pages loaded so far; with 3 pages the last one starts at 30.
-			this.offset = Convert.ToInt32(this.label6.Text) * 15 - 15;
-			this.button4.Enabled = false;
-			this.button6.Enabled = false;
-			this.button3.Enabled = true;
-			this.button5.Enabled = true;
-			this.label4.Text = this.label6.Text;
+			this.SetCurrentPage(Convert.ToInt32(this.label6.Text), true, false);
 			this.UpdateListBox();
 		}
 
 		private void button5_Click(object sender, EventArgs e)
 		{
-			this.offset -= 15;
-			this.button4.Enabled = true;
-			this.button6.Enabled = true;
-			if (this.offset == 0)
-			{
-				this.button3.Enabled = false;
-				this.button5.Enabled = false;
-			}
-			this.label4.Text = (Convert.ToInt32(this.label4.Text) - 1).ToString();
+			int page = this.offset / PageSize;
+			this.SetCurrentPage(page, page > 1, true);
 			this.UpdateListBox();
 		}
 
 		private void button6_Click(object sender, EventArgs e)
 		{
-			this.offset += 15;
-			this.button3.Enabled = true;
-			this.button5.Enabled = true;
+			int page = this.offset / PageSize + 2;
 			// Next stays enabled only while entries remain beyond this page.
-			if (this.offset + 15 >= this.coverSizeList.Count)
-			{
-				this.button4.Enabled = false;
-				this.button6.Enabled = false;
-			}
-			this.label4.Text = (Convert.ToInt32(this.label4.Text) + 1).ToString();
+			this.SetCurrentPage(page, true, page * PageSize < this.coverSizeList.Count);
 			this.UpdateListBox();
 		}
 
@@ -439,23 +410,20 @@
 			webSearchProgress.getProgressBar().Maximum = 12;
 			webSearchProgress.getProgressBar().Step = 1;
 			// The next unloaded page starts after all label6 pages; with 2 loaded it starts at 30.
-			this.offset = Convert.ToInt32(this.label6.Text) * 15;
+			int page = Convert.ToInt32(this.label6.Text) + 1;
+			this.offset = page * PageSize - PageSize;
 			this.listBox1.Items.Clear();
 			if (this.AddItems(webSearchProgress.getProgressBar()))
 			{
 				this.linkLabel1.Enabled = false;
 			}
-			this.label6.Text = (Convert.ToInt32(this.label6.Text) + 1).ToString();
-			this.label4.Text = this.label6.Text;
+			this.label6.Text = page.ToString();
 			// No more results are fetched after the eighth page.
-			if (Convert.ToInt32(this.label6.Text) == 8)
+			if (page == 8)
 			{
 				this.linkLabel1.Enabled = false;
 			}
-			this.button4.Enabled = false;
-			this.button6.Enabled = false;
-			this.button3.Enabled = true;
-			this.button5.Enabled = true;
+			this.SetCurrentPage(page, true, false);
 			// Fills the bar to its maximum whatever number of steps AddItems performed.
 			webSearchProgress.getProgressBar().Increment(webSearchProgress.getProgressBar().Maximum - webSearchProgress.getProgressBar().Value);
 			webSearchProgress.Dispose();
@@ -519,6 +487,8 @@
 
 		private int offset;
 
+		private const int PageSize = 15;
+
 		private Container components;
 	}
 }
